The context menu entries that remove the selected address and the selected initial value always stay on screen greyed out when there is nothing to remove. Other entries of the variable table disappear in the same situation, and whoever builds a menu has no say in which happens for these two. Let the code that creates either handler choose whether its entry is greyed out or hidden while the command cannot run, so that a short context menu need not carry dead entries. Handlers created as they are today must keep greying out and leave visibility alone.

The two handlers concerned are RemoveSelectedAddressCommandHandler and RemoveSelectedInitValueCommandHandler. In both, Update is a single assignment: command.IsEnabled takes whatever CanExecute(null) returns on the matching view model command. Neither touches command.IsVisible, so an entry driven by them can only be enabled or greyed out. Their summaries say the same, one stating that the entry stays visible even when nothing can be removed and the other that only the enabled state is updated.

The comment at the top of the file says that seven handlers also copy the answer onto IsVisible, so that their entries disappear instead of greying out. Both presentations therefore already exist here, but which one an entry gets is fixed by its handler class. Someone putting together a context menu who wants the address or initial value removal to vanish when it is useless can only write another handler class or override the visibility from outside after each Update.

I do not want to settle this by simply making the two handlers hide. The view model creates both with itself as the only argument, and those entries would start to disappear for every user. Greying out is also a reasonable default, because it tells the user that the function exists. The choice belongs to the creator of the handler, and saying nothing has to mean what it means now.

A settable property would be the shortest way to offer the choice, but it has an awkward corner. If an entry has been hidden and the property is then switched back to greying out, the next Update leaves IsVisible alone and the entry stays hidden for good. Fixing the choice at construction removes that state altogether. It also matches how these handlers already work, since they receive their view model in the constructor and keep it.

For the type of the choice I prefer a small enum to a bool. A call ending in a bare true says little about what is true, while UnavailableEntryDisplay.Hide reads by itself next to the view model argument. The enum has two members, Disable and Hide, named after what happens to the entry when its command is unavailable. Disable comes first, so it is also the value of a default-initialised variable of that type.

The rule that turns a CanExecute answer into flags should exist once, not once per handler. CommandHandler is an empty public class at present, and its name makes it the natural home, so it becomes the base of the two handlers. It stores the choice and offers a protected method, ApplyAvailability, which always sets IsEnabled and sets IsVisible only when the choice is Hide. The handlers continue to implement ICommandHandler themselves, so CommandHandler does not claim an interface whose Run it could not fulfil.

CommandHandler can be created without arguments today through its implicit constructor. Declaring a constructor with a parameter would take that away, so I declare the parameterless one explicitly and let it pass Disable along. The constructor that takes the choice is protected, because only a derived handler has any use for it. Code that creates or derives from the class as it stands still compiles.

In each of the two handlers the one-argument constructor keeps its exact signature and forwards to a new two-argument one. A single constructor with an optional parameter would be shorter, and source such as new RemoveSelectedAddressCommandHandler(this) would compile against it just as well. The classes are public, though, and an optional parameter replaces the compiled signature, which would break an assembly that is not rebuilt or a lookup by reflection. A separate constructor costs a few lines and avoids that question.

Take an entry that starts with IsEnabled true and IsVisible true, with RemoveSelectedAddressCommand.CanExecute(null) returning false. Under the present code Update leaves it with IsEnabled false and IsVisible true. With the one-argument constructor the new code gives the same pair, because the choice is Disable and the visibility branch is skipped. With Hide the result is IsEnabled false and IsVisible false, so the entry goes away.

Now let the command become available, so that CanExecute(null) returns true at the next Update. The greyed entry gets IsEnabled true and keeps IsVisible true, as it does today. The hidden one gets true for both flags and comes back. That return trip matters as much as the hiding, and it is why the Hide branch assigns the answer itself and does not merely set IsVisible to false when the answer is negative.

ApplyAvailability receives the answer as a bool, so CanExecute is asked once per Update and both flags come from the same result. In Hide mode an entry can thus never be enabled yet hidden, or visible yet disabled, through the answer changing between two calls. The number of CanExecute calls made by these two handlers stays at one, as now.

Two consequences of Hide deserve to be known. The handler then owns IsVisible, so an entry that other code hides for its own reasons is shown again by the next Update that finds the command available. Also, a hidden entry returns only if Update is still called for it. Since other handlers already hide their entries through the same flag, the menu framework probably does that, but it is worth checking in the first menu that uses the option. In Disable mode neither point arises, because IsVisible is never written.

Several comments would become wrong and have to move with the code. The summaries of both handlers currently promise that only the enabled state changes, which now holds only for the default, so they need to mention the choice. The comment at the top keeps its count of seven, because that still describes the handlers that always hide, and gains a sentence about the two that can be told to. Run is unaffected, as the choice concerns only how an unavailable entry looks.

A test should pin down each handler with both constructors. With one argument and a command that cannot run, IsEnabled becomes false and an IsVisible set beforehand keeps its value, whether it was true or false; the false case proves that the default really leaves visibility alone. With Hide, both flags follow the command to false and back to true over two Update calls. Beyond that, it is enough that the existing one-argument creations compile unchanged.

@@ -4,14 +4,60 @@
  * constructor. Run executes one of that view model's commands with a null parameter, and Update
  * copies that command's CanExecute result onto the CommandViewModel. Seven handlers also copy it
  * onto IsVisible, so their entries disappear instead of greying out when the command cannot run.
+ * The handlers that remove the selected address or the selected initial value grey their entries
+ * out by default, and hide them when they are constructed with UnavailableEntryDisplay.Hide.
  * The regions group the handlers for the address, initial value and comment context menus.
  */
 using PelreLin.DranoVel.UIFramework.Commands;
 
 namespace PelreLin.DranoVel.VariableTable
 {
+    /// <summary>
+    /// How a menu or toolbar entry is presented while its command cannot run.
+    /// </summary>
+    public enum UnavailableEntryDisplay
+    {
+        /// <summary>
+        /// The entry is greyed out and its visibility is left alone.
+        /// </summary>
+        Disable,
+
+        /// <summary>
+        /// The entry is disabled and hidden, and it comes back once the command can run again.
+        /// </summary>
+        Hide
+    }
+
+    /// <summary>
+    /// Base of the handlers whose creator chooses between greying out and hiding an entry. The
+    /// choice is fixed at construction, so an entry cannot be left hidden by a later switch.
+    /// </summary>
     public class CommandHandler
     {
+        readonly UnavailableEntryDisplay unavailableDisplay;
+
+        public CommandHandler()
+            : this(UnavailableEntryDisplay.Disable)
+        {
+        }
+
+        protected CommandHandler(UnavailableEntryDisplay unavailableDisplay)
+        {
+            this.unavailableDisplay = unavailableDisplay;
+        }
+
+        /// <summary>
+        /// Copies one CanExecute answer onto the entry. IsVisible is written only in Hide mode, and
+        /// then from the same answer as IsEnabled, so the two flags always agree.
+        /// </summary>
+        protected void ApplyAvailability(CommandViewModel command, bool canExecute)
+        {
+            command.IsEnabled = canExecute;
+            if (unavailableDisplay == UnavailableEntryDisplay.Hide)
+            {
+                command.IsVisible = canExecute;
+            }
+        }
     }
 
     public class CutCommandHandler : ICommandHandler
@@ -440,13 +486,22 @@
     }
 
     /// <summary>
-    /// Forwards to RemoveSelectedAddressCommand; the entry stays visible even when nothing can be
-    /// removed.
-    /// </summary>
-    public class RemoveSelectedAddressCommandHandler : ICommandHandler
+    /// Forwards to RemoveSelectedAddressCommand; when nothing can be removed the entry is greyed
+    /// out, or hidden if the handler is constructed that way.
+    /// </summary>
+    public class RemoveSelectedAddressCommandHandler : CommandHandler, ICommandHandler
     {
         VariableTableViewModel vm;
         public RemoveSelectedAddressCommandHandler(VariableTableViewModel vm)
+            : this(vm, UnavailableEntryDisplay.Disable)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator of the menu decide how the entry looks while no address can be removed.
+        /// </summary>
+        public RemoveSelectedAddressCommandHandler(VariableTableViewModel vm, UnavailableEntryDisplay unavailableDisplay)
+            : base(unavailableDisplay)
         {
             this.vm = vm;
         }
@@ -458,7 +513,7 @@
 
         public void Update(CommandViewModel command)
         {
-            command.IsEnabled = vm.RemoveSelectedAddressCommand.CanExecute(null);
+            ApplyAvailability(command, vm.RemoveSelectedAddressCommand.CanExecute(null));
         }
     }
     #endregion
@@ -466,12 +521,22 @@
     #region 初始化值右键菜单列表
     /// <summary>
     /// The only initial value context menu handler; it forwards to RemoveSelectedInitValueCommand
-    /// and updates only the enabled state.
-    /// </summary>
-    public class RemoveSelectedInitValueCommandHandler : ICommandHandler
+    /// and updates only the enabled state, unless it is constructed to hide the entry as well.
+    /// </summary>
+    public class RemoveSelectedInitValueCommandHandler : CommandHandler, ICommandHandler
     {
         VariableTableViewModel vm;
         public RemoveSelectedInitValueCommandHandler(VariableTableViewModel vm)
+            : this(vm, UnavailableEntryDisplay.Disable)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator of the menu decide how the entry looks while no initial value can be
+        /// removed.
+        /// </summary>
+        public RemoveSelectedInitValueCommandHandler(VariableTableViewModel vm, UnavailableEntryDisplay unavailableDisplay)
+            : base(unavailableDisplay)
         {
             this.vm = vm;
         }
@@ -483,7 +548,7 @@
 
         public void Update(CommandViewModel command)
         {
-            command.IsEnabled = vm.RemoveSelectedInitValueCommand.CanExecute(null);
+            ApplyAvailability(command, vm.RemoveSelectedInitValueCommand.CanExecute(null));
         }
     }
     #endregion
